When a method file holds a parameter set whose usage key this program does not register, such as a setting from a newer version, reading silently drops it. The next save then writes the file without it, so opening and saving a method in an older program destroys settings that a newer one needs.

Such sets should survive reading, copying and saving, and go back into their own group's file with their content intact. They should stay out of the way otherwise: registered sets load as they do now, and a key that belongs to another group is still skipped.

The loss comes from two pieces of code that are each reasonable alone. In ReadFromXmlFile, an element that is not a ParameterSet, has no usagekey, or has a key missing from the group goes to reader.Skip(), and nothing remembers it was there. In WriteToXmlFile, the loop fetches one set per registered key of the group and calls WriteXml on it. Whatever reading skipped has no way back into the file.

Take a group that registers only the key Peaks, and a file holding Peaks and then Smoothing, where Smoothing comes from a later version. Today Peaks is read and Smoothing is skipped. Saving writes a single ParameterSet element, for Peaks, and if the save goes to the same path the Smoothing values are gone. With the new behaviour the same read loads Peaks and sets Smoothing aside, and the save writes Peaks followed by Smoothing.

The method cannot turn such a set into an IParameterSet, because it has no registered type for the key. The class attribute might name a type that ParameterSet.FindType resolves, but for a set from a newer program it probably does not, and then there is nothing to create. So I keep the XML itself, uninterpreted, which works whether or not the class exists here.

I hold each element as an XmlNode, by usage key, inside a dictionary by group name. The group matters because each group is read from and written to its own file, and a set must return to the one it came from. XmlDocument.ReadNode builds the node from the reader's current element and leaves the reader on the node after it, which is where Skip leaves it too, so the loop's handling of position stays valid. XmlNode.WriteTo then puts the element into the output through the same indented writer as the other sets. Keeping strings would also work, but each would have to be parsed again on writing or pushed through as raw text.

I considered adding the unknown keys to the registered types with some placeholder set class. That would make the method claim keys it cannot serve. The report generator loops over UsageKeys, and an extra key there would probably surface as a set nobody knows how to show. Keeping the leftovers in a private dictionary leaves the lookup of registered sets alone.

Not every key missing from the group is unknown. A key may be registered under another group, for instance when a set has moved between groups and an old file still has it in the former place. Carrying that copy along would leave a stale duplicate beside the one its own group writes. So the read loop distinguishes three cases: a key of this group is loaded, a key that m_types knows from elsewhere is skipped as today, and only a key the whole method does not know is kept. If Peaks belongs to a second group and turns up in the first group's file, it is skipped both before and after.

There is a related case on the writing side. AddMethodSubGroup is an ordinary protected method, so a subclass could register a key after a file has been read. The kept element for that key would then compete with the real set. I check m_types again when writing and leave out any kept element whose key has been registered meanwhile, so one file never gets two elements for one key.

Reading again needs a clear rule. What is kept for a group should describe the last file read for it, so a completed read replaces the dictionary instead of adding to it. I collect into a local dictionary and store it only after the loop. If malformed XML throws halfway, the elements kept from the earlier read are still there. The early return for an empty root element has to store the empty dictionary as well, otherwise leftovers of a previous file would be written into a method that never had them.

Registered sets do not get that protection. They go into m_psets one at a time, so a failed read can leave some of them already replaced. That is how it works today and I leave it, because an existing set of the right type is read in place, and building replacements first would change which object a caller is holding.

Copies matter as much as the original, since a method may well be cloned before it is edited and saved. The copy constructor clones the parameter sets, and without a matching step the copy would lose the kept elements. I give the copy its own dictionaries, so a later read into one method does not affect the other. The nodes can be shared because nothing modifies them after they are read; they are only written out.

With three outcomes for a set, the loop body becomes hard to follow if the loading code stays inline. I move that code into a private method that takes the reader, the key, the registered type and validatePropertyTypes. The logic is unchanged: the stored class is still preferred under the same conditions, an existing set is reused only when its type matches, and the final Read still steps past the end of the element. An element that is not a ParameterSet, or has no usagekey, is skipped as before, since without a key I have nothing to file it under.

The file format keeps its shape. The kept elements are ordinary ParameterSet elements under the same root, and the current reader already tolerates unregistered ones. Two effects are worth accepting knowingly. The kept sets move behind the registered ones, which is harmless because sets are found by key. And a set this program has deliberately retired looks just like one from a newer version, so it is carried along too; that costs a little space, whereas guessing wrong would cost someone's settings. Comments inside a kept set are not preserved, because the reader is set up to ignore them.

Three comments stop being true and need to follow. The class summary describes the file as one set per key of the group, the summary of WriteToXmlFile speaks only of the group's own sets, and the one for ReadFromXmlFile says an unregistered key is skipped. That last one has to separate keys the method does not know from keys that belong to another group.

A test should use a small subclass with two groups. It should read a file holding a registered set, an unknown one with nested elements and attributes, and one belonging to the other group, then save it and compare: the unknown set comes back whole and exactly once, and the foreign one does not. It should repeat the save from a clone. Finally, it should read a second file without unknown sets, and one whose root is empty, into the same method and check that nothing from the first file reappears.

@@ -38,6 +38,9 @@
     ///   one &lt;ParameterSet usagekey="key" class="..."&gt; (see <see cref="ParameterSet"/>) per key of the group
     /// &lt;/DAMethod&gt;
     /// </code>
+    /// A set in the file whose usage key the method does not register (one of a newer version)
+    /// is not loaded, but kept as it stands and written back after the sets of its group, so
+    /// that saving the method does not lose it.
     /// </summary>
     public abstract class DAMethod : IDAMethod
     {
@@ -47,6 +50,8 @@
         private readonly List<string> m_groupOrder = new List<string>();
         private readonly Dictionary<string, Type> m_types = new Dictionary<string, Type>();
         private readonly Dictionary<string, IParameterSet> m_psets = new Dictionary<string, IParameterSet>();
+        // By group name, then usage key: the elements read whose key the method does not register.
+        private readonly Dictionary<string, Dictionary<string, XmlNode>> m_unregisteredSets = new Dictionary<string, Dictionary<string, XmlNode>>();
         private string m_methodName = string.Empty;
         private string m_methodDirectoryPath = string.Empty;
         private double m_versionNumber;
@@ -70,6 +75,11 @@
             foreach (KeyValuePair<string, IParameterSet> pair in source.m_psets)
             {
                 m_psets[pair.Key] = pair.Value == null ? null : (IParameterSet)pair.Value.Clone();
+            }
+            foreach (KeyValuePair<string, Dictionary<string, XmlNode>> pair in source.m_unregisteredSets)
+            {
+                // The nodes are never changed, so the copy shares them.
+                m_unregisteredSets[pair.Key] = new Dictionary<string, XmlNode>(pair.Value);
             }
             m_methodName = source.m_methodName;
             m_methodDirectoryPath = source.m_methodDirectoryPath;
@@ -260,7 +270,8 @@
 
         /// <summary>
         /// Writes every parameter set of a group (creating those not used yet) to an XML file,
-        /// with the method's name and version. <paramref name="validatePropertyTypes"/> writes
+        /// with the method's name and version, then the sets kept from the group's file whose key
+        /// the method does not register. <paramref name="validatePropertyTypes"/> writes
         /// each set's class so that reading can check it.
         /// </summary>
         protected void WriteToXmlFile(string filePath, bool validatePropertyTypes, string groupName)
@@ -293,6 +304,18 @@
                     pset.UsageKey = key;
                     pset.WriteXml(writer);
                 }
+                Dictionary<string, XmlNode> unregistered;
+                if (m_unregisteredSets.TryGetValue(groupName, out unregistered))
+                {
+                    foreach (KeyValuePair<string, XmlNode> pair in unregistered)
+                    {
+                        // A key registered since the file was read is written by its own group.
+                        if (!m_types.ContainsKey(pair.Key))
+                        {
+                            pair.Value.WriteTo(writer);
+                        }
+                    }
+                }
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
@@ -307,7 +330,8 @@
         /// <summary>
         /// Reads the parameter sets of a group from an XML file written by
         /// <see cref="WriteToXmlFile"/>, and the method's version. A set the file lacks keeps its
-        /// defaults; a key the group does not register is skipped. With
+        /// defaults; a set whose key the method does not register is kept unread, to be written
+        /// back; a set whose key belongs to another group is skipped. With
         /// <paramref name="validatePropertyTypes"/>, a set stored as another parameter-set class
         /// than the registered one (one of an older version) is read as that class; without, it
         /// is read into the registered class.
@@ -334,8 +358,10 @@
                 {
                     m_versionNumber = XmlConvert.ToDouble(version);
                 }
+                Dictionary<string, XmlNode> unregistered = new Dictionary<string, XmlNode>();
                 if (reader.IsEmptyElement)
                 {
+                    m_unregisteredSets[groupName] = unregistered;
                     return;
                 }
                 int depth = reader.Depth;
@@ -348,34 +374,57 @@
                         continue;
                     }
                     string key = reader.GetAttribute("usagekey");
-                    if (reader.LocalName != "ParameterSet" || key == null || !group.ContainsKey(key))
+                    if (reader.LocalName != "ParameterSet" || key == null)
                     {
                         reader.Skip();
                         continue;
                     }
-                    Type type = group[key];
-                    if (validatePropertyTypes)
-                    {
-                        Type stored = ParameterSet.FindType(reader.GetAttribute("class"), reader.GetAttribute("assembly"));
-                        if (stored != null && stored != type && typeof(IParameterSet).IsAssignableFrom(stored) && !stored.IsAbstract)
-                        {
-                            type = stored;
-                        }
-                    }
-                    IParameterSet pset;
-                    if (!m_psets.TryGetValue(key, out pset) || pset == null || pset.GetType() != type)
-                    {
-                        pset = Create(key, type);
-                    }
-                    using (XmlReader sub = reader.ReadSubtree())
-                    {
-                        pset.ReadXml(sub);
-                    }
-                    pset.UsageKey = key;
-                    m_psets[key] = pset;
-                    reader.Read();
-                }
-            }
+                    Type type;
+                    if (group.TryGetValue(key, out type))
+                    {
+                        ReadParameterSet(reader, key, type, validatePropertyTypes);
+                    }
+                    else if (m_types.ContainsKey(key))
+                    {
+                        // The set belongs to another group, which has its own file.
+                        reader.Skip();
+                    }
+                    else
+                    {
+                        // Like Skip, ReadNode leaves the reader on the node after the element.
+                        unregistered[key] = new XmlDocument().ReadNode(reader);
+                    }
+                }
+                m_unregisteredSets[groupName] = unregistered;
+            }
+        }
+
+        /// <summary>
+        /// Reads the element the reader is on into the parameter set of a registered key, and
+        /// moves the reader past it.
+        /// </summary>
+        private void ReadParameterSet(XmlReader reader, string key, Type type, bool validatePropertyTypes)
+        {
+            if (validatePropertyTypes)
+            {
+                Type stored = ParameterSet.FindType(reader.GetAttribute("class"), reader.GetAttribute("assembly"));
+                if (stored != null && stored != type && typeof(IParameterSet).IsAssignableFrom(stored) && !stored.IsAbstract)
+                {
+                    type = stored;
+                }
+            }
+            IParameterSet pset;
+            if (!m_psets.TryGetValue(key, out pset) || pset == null || pset.GetType() != type)
+            {
+                pset = Create(key, type);
+            }
+            using (XmlReader sub = reader.ReadSubtree())
+            {
+                pset.ReadXml(sub);
+            }
+            pset.UsageKey = key;
+            m_psets[key] = pset;
+            reader.Read();
         }
         #endregion
 
